The BIViewer placeholder on the design surface is often drawn at the wrong size.

- **Unset size:** when Width or Height has not been set, the generated markup contains an empty CSS value such as "width:;". The grey box then stretches across the surface or collapses to the height of its label.
- **Zero size:** a width or height of zero produces a box that cannot be seen or selected.
- **Culture:** under a culture that uses a comma as decimal separator, a fractional size like 12.5em is written as "12,5em". Browsers reject that value, so it is ignored.

The placeholder should always be a visible box whose size is written in valid CSS, whatever culture Visual Studio runs under.

The designer draws the control as a grey dashed div whose inline style takes a width and a height. Inside it sits a table that centres the text "BI Viewer". GetDesignTimeHtml fills the two slots of the style with control.Width.ToString() and control.Height.ToString(), then passes the result through String.Format with CultureInfo.InvariantCulture.

The comment above that call says that the format call uses the invariant culture. That is true, but it gives a false sense of safety. By the time String.Format runs, both Unit values have already become plain strings. The invariant provider has nothing left to format.

The parameterless Unit.ToString() formats its number with the current culture. Suppose the IDE runs under a culture with a comma decimal separator and Width is Unit.Parse("12.5em", CultureInfo.InvariantCulture). The style then receives "12,5em". CSS does not accept that, so the browser drops the declaration and the box falls back to full width. Whole pixel values like "300px" look the same in every culture, which is probably why this has gone unnoticed.

The second weakness is an unset size. Unit.Empty.ToString() returns an empty string, so a freshly dropped control gets "width:;height:;". The div then takes the full width of its container. Its height is only as tall as the table's content, because the table's 100% height has no definite height to resolve against. The result is a thin strip rather than a box sized like the control.

A zero size is worse. Unit.Pixel(0) gives "0px", and the placeholder becomes invisible and practically impossible to click on the design surface.

My fix is one small private static helper that turns a Unit plus a fallback Unit into a CSS length. If the value is empty, or its numeric part is not greater than zero, the helper uses the fallback instead. It then calls ToString(CultureInfo.InvariantCulture) on whichever Unit it ends up with. Unit has had a culture-taking ToString since the first framework version, so no new dependency is needed. The Unit type already comes from System.Web.UI.WebControls, which the file imports, as does CultureInfo from System.Globalization. No using directive has to change.

The two fallbacks are static readonly Unit fields next to the cached _actionLists field: 300 pixels wide and 200 pixels high. Keeping them as Unit values rather than strings lets the same helper format them, so the fallback path and the normal path cannot drift apart in format. They are private, so nothing outside the designer can come to depend on them.

I considered just switching the two ToString() calls to the invariant overload inline. That would fix the comma problem but leave the empty and zero cases producing an unusable box.

I also considered checking IsEmpty inline for each dimension. That would duplicate the same three-way decision twice in GetDesignTimeHtml, which is already the busiest method in the class. A helper called once per dimension keeps the method readable and gives a test a single rule to pin down.

I am deliberately not touching percentage sizes. "50%" is valid CSS in any culture, and whether it renders usefully depends on the design surface's container, which this class does not control. A 0% value is caught by the not-greater-than-zero check like any other zero. Negative values probably cannot arrive at all, because WebControl's Width and Height setters reject them. The check covers them anyway at no cost.

The format string and the table markup stay exactly as they are. So does the use of CultureInfo.InvariantCulture in String.Format, because it is still the right provider for the outer call. The comment about it has to be rewritten, since it currently implies the Unit conversion is culture-safe. The comment describing {0} and {1} also needs mending: they now receive CSS lengths that may come from the fallbacks, not simply the control's own Width and Height. The header comment at the top of the file, which describes the box as sized to the control, gets a short qualification for the unset and zero cases.

Nothing in the smart-tag ActionList or the ActionLists property changes, because neither is involved in drawing the box. The designer is still attached to BIViewer through the Designer attribute, and its full type name stays the same. The test that looks the designer up by name through the assembly keeps finding it. No public member is renamed or removed.

Some worked values show the difference.

- **Width 12.5em, Height 300px, comma-decimal culture.** Today the markup contains "width:12,5em;height:300px". Afterwards it contains "width:12.5em;height:300px".
- **Neither size set.** Today it is "width:;height:;". Afterwards it is "width:300px;height:200px;".
- **Width Unit.Pixel(0) with Height 150px.** The result becomes "width:300px;height:150px;". The height is kept because it is valid.
- **Width 400px, Height 250px.** The output is unchanged: "width:400px;height:250px".

A test can create the designer through the type name the existing test already uses, initialise it with a BIViewer, and check the HTML in each of these cases. To show the culture independence, it should run under a culture with a comma decimal separator, set a fractional em width, and assert that the markup contains a period and no comma in the width value. A second case should leave Width and Height unset and assert that both fallback lengths appear. A third should set only one dimension to zero and check that the other dimension passes through untouched.

@@ -1,6 +1,8 @@
 /*
  * Supplies the BIViewer control's design-time behaviour: a grey placeholder box sized to the
- * control, and a smart-tag panel. The panel edits ConnectionStringName, ShowEmptyColumns and
+ * control (or to a default size while Width or Height is unset or zero, always written as a
+ * culture-independent CSS length), and a smart-tag panel. The panel edits
+ * ConnectionStringName, ShowEmptyColumns and
  * ShowEmptyRows on the control through property descriptors. It also offers a Support action that
  * opens a website. Both the action list collection and its item collection are built on first
  * request and then reused.
@@ -191,6 +193,18 @@
         /// </summary>
         private DesignerActionListCollection _actionLists;
 
+        /// <summary>
+        /// Width used for the placeholder box when the control has no usable Width of its own,
+        /// so that a freshly dropped control is still drawn as a visible, selectable box.
+        /// </summary>
+        private static readonly Unit DefaultDesignWidth = Unit.Pixel(300);
+
+        /// <summary>
+        /// Height used for the placeholder box when the control has no usable Height of its own.
+        /// Without it the box collapses to the height of its label.
+        /// </summary>
+        private static readonly Unit DefaultDesignHeight = Unit.Pixel(200);
+
         #endregion
 
         #region Overriden ControlDesigner Members
@@ -221,17 +235,48 @@
             string designTimeHtml = String.Empty;
             BIViewer control = (BIViewer)this.Component;
 
-            // {0} and {1} receive the control's Width and Height as Unit strings such as 300px.
+            // {0} and {1} receive CSS lengths such as 300px or 12.5em, taken from the control's
+            // Width and Height or from the default size when those are unset or zero.
             // The inner table fills the box and centres the label.
             string styleOpen = "<div style=\"width:{0};height:{1};background-color:lightgrey;border:1px dashed black;\">"
                 + "<table border=\"0\" style=\"width:100%; height:100%\"><tr><td valign=\"middle\" "
                 + "align=\"center\">BI Viewer</td></tr></table></div>";
 
-            // The Unit values are converted with their own ToString before formatting, and the
-            // format call itself uses the invariant culture.
-            designTimeHtml = String.Format(CultureInfo.InvariantCulture, styleOpen, control.Width.ToString(), control.Height.ToString());
+            // Each dimension is converted to a CSS length on its own. The parameterless
+            // Unit.ToString uses the current culture, which can write 12,5em, so the conversion
+            // itself has to use the invariant culture; the invariant culture on the format call
+            // alone does not reach values that are already strings.
+            string width = GetCssLength(control.Width, DefaultDesignWidth);
+            string height = GetCssLength(control.Height, DefaultDesignHeight);
+
+            designTimeHtml = String.Format(CultureInfo.InvariantCulture, styleOpen, width, height);
 
             return designTimeHtml;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the CSS length for one dimension of the placeholder box. An unset or zero
+        /// value is replaced by the fallback so the box stays visible and selectable. The number
+        /// is always written with the invariant culture, because CSS only accepts a period as
+        /// decimal separator.
+        /// </summary>
+        /// <param name="value">The Width or Height of the control.</param>
+        /// <param name="fallback">The size to use when value cannot give a visible box.</param>
+        /// <returns>A CSS length such as 300px, 12.5em or 50%.</returns>
+        private static string GetCssLength(Unit value, Unit fallback)
+        {
+            // An empty Unit would give an empty string and thus "width:;", and a zero Unit a box
+            // of no size; both are drawn with the fallback instead.
+            if (value.IsEmpty || value.Value <= 0)
+            {
+                value = fallback;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
